The stability check on a filter section judges only its double coefficients. The fixed-point copies are rounded, and rounding can move a pole that sits just inside the unit circle onto it, so a section reported as stable may not be stable in integer form. Callers need a way to ask whether the stored fixed-point values describe an unstable filter, without altering the section.

The section carries its coefficients twice, as doubles and as integers scaled by ONE_Q, which is 2^22 (4194304) by default. The existing stability test works from pole values: in the real-root branch it returns true when a stored pole1 or pole2 is not strictly between 0 and 1. Those poles come from the double coefficients, so nothing there accounts for the rounding that separates a_3_int and a_4_int from a_3 and a_4. One integer step is about 2.4e-7, which is enough to matter for poles very close to the unit circle.

Take a_3 = -1.4999999 and a_4 = 0.5. The roots are about 0.5000001 and 0.9999998, stored as roughly 0.75 and 0.9999999, so the present test says stable. Scaled and rounded to nearest, the integers are -6291456 and 2097152, exactly -1.5 and 0.5, and the larger root is now exactly 1. The new method compares 6291456 with 4194304 + 2097152, finds them equal and returns true. For a plainly safe section, a_3 = -1 and a_4 = 0.5, it compares 4194304 with 6291456 and returns false.

I could convert the integers back to doubles and run the existing test, but that would overwrite the precise coefficients just to answer a question. It would also decide a borderline case through square roots and divisions. For z² + a_3·z + a_4, both roots lie strictly inside the unit circle exactly when |a_4| < 1 and |a_3| < 1 + a_4, whether the roots are real or complex. Multiplied through by ONE_Q, that becomes two comparisons on the stored integers, which doubles hold exactly at the default scale. So I add a separate query and leave the existing one, and the answers its callers get, alone.

A few edges need care. Both comparisons must count equality as unstable, since a pole on the circle does not decay; the real-root test already treats it that way. The integers go into doubles before Math.Abs, because Math.Abs on int.MinValue throws. The method reads the integers as they stand and does not refresh them: after a coefficient changes, the answer is about the old copies until toInt runs, and copies still at their initial zeros report stable. It also trusts ONE_Q to be their scale. FilterCoefs fills a_3_int and a_4_int from a list and divides by its own one_q, so anyone using the query there should check that ONE_Q matches.

The comment on the integer fields says only toDbl reads them back, which is already untrue given FilterCoefs and leaves out the new method, so it has to name the new reader too. A test should pin the -1.4999999 and 0.5 case, where the double and integer answers differ. It should add a_4 = 0.9999999 with a_3 = 0, where a_4_int rounds up to 4194304 and the first comparison catches it. The safe section should return false, and every field should be unchanged after the call.

@@ -31,8 +31,9 @@
         public double a_4 = 0;
 
         /// <summary>
-        /// Fixed-point images of a_0..a_4. Only toInt refreshes them and only toDbl reads them
-        /// back, so changing a coefficient leaves them stale.
+        /// Fixed-point images of a_0..a_4. In this class only toInt refreshes them, so changing a
+        /// coefficient leaves them stale. toDbl reads them back, and is_unstable_int judges a_3_int
+        /// and a_4_int as they stand.
         /// </summary>
         public int a_0_int = 0;
         public int a_1_int = 0;
@@ -260,6 +261,32 @@
                 // stored as 0.25 and 1, so the filter counts as unstable.
                 return pole1 >= 1 || pole1 <= 0 || pole2 >= 1 || pole2 <= 0;
             }
+        }
+
+        /// <summary>
+        /// 定点系数(a_3_int,a_4_int)对应的滤波器是否不稳定
+        /// </summary>
+        /// <returns> 不稳定返回true </returns>
+        public bool is_unstable_int()
+        {
+            // Rounding in toInt can move a pole just inside the unit circle onto it, so this can
+            // be true where is_unstable is false. It changes no field and does not call toInt, so
+            // stale integer copies are judged as they are.
+            // Held as doubles because Math.Abs throws for int.MinValue.
+            double b = a_3_int;
+            double c = a_4_int;
+
+            // Both roots of z² + a_3·z + a_4 lie inside the unit circle exactly when |a_4| < 1 and
+            // |a_3| < 1 + a_4. Here both sides are scaled by ONE_Q; equality means a pole on the
+            // circle and counts as unstable.
+            if (Math.Abs(c) >= ONE_Q)
+            {
+                return true;
+            }
+
+            // For example, at the default scale a_3 = −1.4999999 and a_4 = 0.5 round to −6291456
+            // and 2097152, which puts a pole at exactly 1.
+            return Math.Abs(b) >= ONE_Q + c;
         }
         
         /// <summary>
